The context menu of an InputBox only suits the mouse. When its button is pressed with Space or Enter, the menu opens wherever the mouse pointer happens to rest, with no entry highlighted, and there is no way to open it from the text box. Keyboard users should be able to press F4 in the text box, with each form free to pick another key or none. A menu opened without the mouse should appear next to the box, not cover it where there is room, and start on the entry matching the current text. Mouse use stays as it is.

ShowCms finishes with cms.Show(Control.MousePosition), whatever caused the call. For a mouse click that is right, because the pointer is on the button at that moment. For a click made with Space or Enter the pointer can be anywhere, even on another monitor, and the menu opens there, away from the control the user is working in.

There are two smaller gaps around it. The constructor gives Tb an anchor, makes it read-only and sets its width, but attaches nothing to its keys there, so a user who has tabbed into the text has to tab on to the button first. And once the menu is open nothing is highlighted, so finding the value already in the box means walking from the top each time.

The first thing I need is to know how the click was made. ShowCms takes only the list, and it is probably called from a Click subscriber that does not pass its event arguments along. Changing that signature would burden every caller. WinForms already makes the distinction, though: a Button raises OnClick with a MouseEventArgs for a mouse click and with plain EventArgs for a key press or PerformClick. SettingButton can therefore record it by itself.

I considered testing whether the pointer lies over the button when ShowCms runs. That would need no state, but it misjudges two cases. A keyboard press while the pointer happens to rest on the button would count as a mouse click, and a ShowCms call from some other control's mouse click would count as a keyboard one and move a menu that is placed correctly today.

So SettingButton overrides OnClick, sets ClickedByKey before the base call and clears it in a finally block. The lifetime matters. If the flag were cleared only inside ShowCms, a button whose subscriber opens a dialog instead of a menu would leave it set, and a later, unrelated ShowCms would read a stale value. With the finally block it is true only while the subscribers run, and it is cleared even when one of them throws.

The flag really means "not the mouse", so a program that calls PerformClick on the button also gets the menu beside the box. I think that is the better place in that case too, since no pointer was involved. A subscriber that awaits something before showing the menu falls outside the flag and keeps the pointer position, which is what it has now.

For opening from the text, a KeyDown handler on Tb compares e.KeyData with MenuKey and calls Btn.PerformClick. Going through the button instead of calling ShowCms means the subscriber still decides which list to show, and a disabled or hidden button does nothing, because PerformClick checks that. Comparing KeyData rather than KeyCode keeps Alt+F4 out: its value carries the Alt modifier and does not equal Keys.F4, so the window still closes. I leave Alt+Down alone, since swallowing the arrow while Alt is held risks the release of Alt being taken as a request for the window menu.

F4 is a sensible default because it opens a standard combo box. Some form may want that key for itself inside the box, so MenuKey is settable, and Keys.None turns it off. The DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone. In boxes where the button does something other than show a menu, F4 simply does that same thing, which a user would expect.

Placement is worth a little care. A menu shown at the lower edge of a box near the bottom of the screen is pushed up by WinForms to fit, and then hides the box. I compare the preferred height with the working area and use the space above when it does not fit below but does fit there. Say the box spans y 900 to 925, the working area runs from 0 to 1040 and the menu is 200 high. Below it would end at 1125, so it opens at 700 and ends at the top of the box. With the box at 400 to 425 it opens at 425. If neither side has room I pass the lower edge and let WinForms fit it as it does now.

The starting entry is found by caption. When the box holds "B" and the entries are "A", "B" and "C", pressing Space today opens the menu at the pointer with no highlight. With the new lines it opens by the box with "B" selected, so Enter keeps the value and Down moves to "C". AddClick is given 名称或姓名 as its first argument and probably uses it unchanged as the caption; that still has to be checked. If it does not, no entry matches and the first selectable one is used.

Long lists are probably split into submenus, so the search descends wherever an item has drop-down items, and selecting a nested entry first selects and opens its group. Without that, the highlight would sit in a submenu that is not on screen. Two entries with the same name resolve to the earlier one, which is acceptable for a starting point since nothing is chosen until the user confirms.

I search before the clear entry is added. Otherwise a box whose text happens to be 清除 could start on the command that empties it. When the list is empty but the box has text, the separator cannot be selected, so the clear entry becomes the starting point. When the menu has no items at all there is nothing to select, and the selection step has to accept null.

Mouse users should notice nothing: the other branch is the same Show call at the same position, without a preselected entry. The select and clear actions run as before whichever way the menu was opened, because only its position and its highlight depend on the flag.

A test should pin down that ClickedByKey is true inside a subscriber after PerformClick, false for a click carrying MouseEventArgs, and false again after a subscriber throws. On a form, F4 in the text box should raise one click, Alt+F4 none, and Keys.None should disable the key. The placement is best checked with a box near the top and one near the bottom of the screen, and the highlight with a short list, a list long enough for submenus, and a text that matches no entry.

@@ -3,7 +3,8 @@
  * SettingButton and HelpButton paint their own glyphs. HelpButton keeps its caption hidden and
  * uses it as a tooltip and click popup. InputBox pairs a read-only TextBox with a SettingButton:
  * it forwards their events, writes user edits back through a binding, and builds a context menu
- * whose choices go to registered actions before the text is re-read. FlatButton, ImageButton,
+ * whose choices go to registered actions before the text is re-read. The menu can also be opened
+ * and walked from the keyboard, in which case it appears beside the box. FlatButton, ImageButton,
  * DateTimePicker and ComboBox adjust look, checked imagery, hour rollover and selection
  * respectively.
  */
@@ -28,6 +29,29 @@
     }
 
     /// <summary>
+    /// True only while Click subscribers run for a click that did not come from the mouse, i.e.
+    /// Space, Enter or PerformClick.
+    /// </summary>
+    internal bool ClickedByKey { get; private set; }
+
+    /// <summary>
+    /// WinForms passes a MouseEventArgs for mouse clicks and plain EventArgs for all others. The
+    /// flag is cleared even if a subscriber throws, so a later menu never sees a stale value.
+    /// </summary>
+    protected override void OnClick(EventArgs e)
+    {
+        ClickedByKey = !(e is MouseEventArgs);
+        try
+        {
+            base.OnClick(e);
+        }
+        finally
+        {
+            ClickedByKey = false;
+        }
+    }
+
+    /// <summary>
     /// With no caption, draws three short vertical strokes. With Width 25 and Height 25: dis is
     /// 6.25, top is 12.5 and size is 3.125, so strokes sit at x 6.25, 12.5 and 18.75 and run from y
     /// 12.5 to 15.625. A "+" caption instead draws a cross spanning the middle half of each axis,
@@ -133,6 +157,7 @@
 
         Tb.Anchor |= AnchorStyles.Right;
         Tb.ReadOnly = true;
+        Tb.KeyDown += Tb_KeyDown;
         Tb.Width = Width - Btn.Width - 2;
         Btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         Btn.Left = Width - Btn.Width;
@@ -203,6 +228,21 @@
             OnSizeChanged(EventArgs.Empty);
         }
     }
+    /// <summary>在文本框中按下此键等同于点击按钮 - Keys.None表示不使用</summary>
+    [DefaultValue(Keys.F4)]
+    public Keys MenuKey { get; set; } = Keys.F4;
+
+    /// <summary>
+    /// Goes through the button, so Click subscribers decide what happens and a disabled or hidden
+    /// button does nothing.
+    /// </summary>
+    private void Tb_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Alt+F4 does not match F4 and still closes the window.
+        if (MenuKey == Keys.None || e.KeyData != MenuKey) return;
+        e.SuppressKeyPress = true;
+        Btn.PerformClick();
+    }
     /// <summary>绑定的文本框</summary>
     public SbElm Sb => (Tag as PkElm)?.ByPath("Sb").Clone替换<SbElm>(ControlEx.GetPage(this));
     /// <summary>ContextMenuStrip的操作 - Elm参数可以为null，表示不选择</summary>
@@ -221,7 +261,8 @@
     public Action CmsAction清除 { private get; set; }
     /// <summary>
     /// Requires a select action; otherwise throws. After every choice or clear, Binding.ReadData
-    /// refreshes the text box.
+    /// refreshes the text box. The menu opens at the mouse pointer, except during a click on the
+    /// button made without the mouse: then it opens beside the box, on the entry matching the text.
     /// </summary>
     public void ShowCms(IEnumerable<PkElm> list)
     {
@@ -259,6 +300,11 @@
         {
             list.ForEach(ee => cms.AddClick(ee.名称或姓名, () => select(ee)));
         }
+        // Looked up before the clear entry is added, so that entry is never taken for the current
+        // value.
+        var text = TextOrNull();
+        var current = text == null ? null : FindEntry(cms.Items, text);
+
         // The clear entry appears only when the box currently has text and a clear action exists.
         if (TextOrNull() != null && CmsAction清除 != null)
         {
@@ -269,7 +315,62 @@
                 Binding?.ReadData();
             });
         }
-        cms.Show(Control.MousePosition);
+        if (Btn.ClickedByKey)
+        {
+            ShowBesideBox(cms);
+            // Without a match the first entry that can be selected is the starting point.
+            SelectEntry(current ?? cms.Items.Cast<System.Windows.Forms.ToolStripItem>().FirstOrDefault(i => i.CanSelect));
+        }
+        else
+        {
+            cms.Show(Control.MousePosition);
+        }
+    }
+    /// <summary>
+    /// Opens the menu at the lower edge of the box, or so that it ends at the upper edge when it
+    /// only fits there. If neither side has room, WinForms moves it into the screen.
+    /// </summary>
+    private void ShowBesideBox(ContextMenuStrip cms)
+    {
+        var box = RectangleToScreen(ClientRectangle);
+        var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        var height = cms.PreferredSize.Height;
+        var above = box.Bottom + height > area.Bottom && box.Top - height >= area.Top;
+        cms.Show(box.Left, above ? box.Top - height : box.Bottom);
+    }
+    /// <summary>
+    /// Returns the first entry with the given caption, or null. Submenus are searched, but their
+    /// own titles are not compared.
+    /// </summary>
+    private static System.Windows.Forms.ToolStripItem? FindEntry(ToolStripItemCollection items, string text)
+    {
+        foreach (System.Windows.Forms.ToolStripItem item in items)
+        {
+            if (item is System.Windows.Forms.ToolStripDropDownItem menu && menu.HasDropDownItems)
+            {
+                var found = FindEntry(menu.DropDownItems, text);
+                if (found != null) return found;
+            }
+            else if (item.Text == text)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Highlights an entry of a menu that is already shown; null (an empty menu) is ignored.
+    /// </summary>
+    private static void SelectEntry(System.Windows.Forms.ToolStripItem? item)
+    {
+        if (item == null) return;
+        // An entry inside a submenu is visible only after its group has been opened.
+        if (item.OwnerItem is System.Windows.Forms.ToolStripDropDownItem owner)
+        {
+            owner.Select();
+            owner.ShowDropDown();
+        }
+        item.Select();
     }
     /// <summary>
     /// With no caption the button is a square of the control's Height; otherwise it takes its
